A mountain's secret character can only be earned by collecting the gold apple of every level. Designers have no way to make it easier on a long or hard mountain. Let each mountain asset state how many gold apples its secret character costs. Assets that leave this unset must keep today's rule, and collecting every gold apple must always be enough. Players whose saved progress already meets a lowered cost should get the character when the mountain is initialized. Other code should be able to read the effective cost and how many apples are still missing. The all-gold-apples event must keep its present meaning.

The rule for the secret character sits in OnLevelGoldAppleObtain. It compares CurrentGoldAppleCount with MaxGoldAppleCount, returns while the first is smaller, and otherwise opens the secret character and invokes onAllGoldApplesObtain. One comparison therefore decides two things: whether the reward is earned, and whether the mountain is complete in gold apples. MaxGoldAppleCount is simply levelsData.Count, so the price of the character is always the number of levels, and nothing in the asset can lower it.

Those two decisions need to come apart. Making MaxGoldAppleCount itself configurable is the tempting shortcut, but it would be wrong: its name and its comment tie it to the number of levels, and onAllGoldApplesObtain would begin to fire before all gold apples are collected. I leave that property alone and give the character its own requirement, stored beside the secretCharacter field it belongs to.

The stored value is a plain public int, like the other tuning numbers on the asset. Existing assets have no such entry, so they load it as 0, and 0 has to mean the rule that applies today. I treat negative numbers the same way, since they have no sensible reading as a price. A separate boolean to switch the option on would add a second setting that can disagree with the first, so I do without it.

A value larger than the level count needs an answer too. Taken literally, 15 on a mountain with 10 levels would make the character impossible to earn. Capping the effective cost at MaxGoldAppleCount keeps the promise that every gold apple is always enough, and it keeps holding if levels are removed later while the number stays in the asset. The raw field and the effective cost are thus different things, and other code should read the effective one, so I expose it as a property with the missing count next to it.

Take a mountain with 10 levels and a configured cost of 6. Under the present lines, when the sixth gold apple arrives, 6 is less than 10, the method returns and the character stays closed until the tenth. Under the new lines the effective cost is 6, nothing is missing, and the character opens on the sixth. The completeness check still sees 6 against 10 and returns, so onAllGoldApplesObtain waits for the tenth. With the field at 0, the sixth apple leaves 4 missing and nothing opens, exactly as now.

Order matters inside the handler. At present the character is opened before onAllGoldApplesObtain is invoked, so a listener already finds it unlocked. I keep the unlock first and the completeness check after it. Because the effective cost never exceeds the maximum, reaching the maximum always implies that the character is earned, so the event can never fire with the character still closed. Repeated gold-apple events write the unlock again once the cost is met, as they already do today at full count.

Saved progress is the other case. If a designer lowers the cost from 10 to 6 and a player already holds 7 gold apples, the handler alone would only notice on that player's next gold apple. Initialize is the natural moment to catch up, after the levels have run their own Initialize. I do this only when a positive cost is configured, so a mountain on the default rule goes through Initialize as it does now, with no additional write to the character.

That catch-up introduces one trap: a mountain without levels. Its maximum is 0, the capped cost is 0, and 0 collected would count as enough, so a configured mountain would hand out the character for nothing. The earned check therefore also demands at least one collected gold apple. On the default rule this changes nothing for a mountain with levels, because there the cost is at least 1 anyway.

I do not add an event for the secret character. LevelSelectorMountain clears the listeners of the existing events before it sets up again, so a new one would need matching work there. A screen that announces the character from onAllGoldApplesObtain will probably still announce it at full count even when it opened earlier; that has to be checked before a designer lowers a cost. The catch-up also requires secretCharacter to be assigned wherever a cost is set, which the handler already expects at full count.

Tests should pin down the effective cost for 0, a negative number, 6 and 15 on ten levels, giving 10, 10, 6 and 10. They should check that the character opens at the sixth apple while onAllGoldApplesObtain stays silent until the tenth, that 7 saved apples open it during Initialize when the cost is 6, that the same save with the field at 0 does not, and that an empty mountain with a cost set leaves the character closed.

@@ -4,8 +4,9 @@
  * preferences keyed by mountainId. Its progress totals are summed over its levels on every read.
  * Initialize subscribes to each level's unlock, gold-apple and jigsaw events and then initializes
  * the levels. Those events update the last unlocked level, unlock the secret character and raise
- * this mountain's own events. Create, AddLevel and AddPlatform build the data, and LevelGenerator
- * later looks up platforms by UniqueId.
+ * this mountain's own events. The secret character costs a configurable number of gold apples, by
+ * default one per level. Create, AddLevel and AddPlatform build the data, and LevelGenerator later
+ * looks up platforms by UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
     public CharacterData secretCharacter;
 
+    /// <summary>
+    /// Gold apples needed to open secretCharacter. Zero or less asks for the gold apple of every
+    /// level; read RequiredGoldAppleCountForSecretCharacter for the value that really applies.
+    /// </summary>
+    public int goldAppleCountForSecretCharacter;
+
     public JigsawPictureData jigsawPictureData;
 
     public int maxJigsawBoxHits;
@@ -205,6 +212,37 @@
     /// </summary>
     public int MaxGoldAppleCount => levelsData.Count;
 
+    /// <summary>
+    /// The configured cost of the secret character, capped at MaxGoldAppleCount so that collecting
+    /// every gold apple is always enough.
+    /// </summary>
+    public int RequiredGoldAppleCountForSecretCharacter
+    {
+        get
+        {
+            if (goldAppleCountForSecretCharacter <= 0) return MaxGoldAppleCount;
+
+            return Math.Min(goldAppleCountForSecretCharacter, MaxGoldAppleCount);
+        }
+    }
+
+    /// <summary>
+    /// Gold apples still missing for the secret character; never negative.
+    /// </summary>
+    public int MissingGoldAppleCountForSecretCharacter
+    {
+        get
+        {
+            return Math.Max(0, RequiredGoldAppleCountForSecretCharacter - CurrentGoldAppleCount);
+        }
+    }
+
+    /// <summary>
+    /// A mountain without levels requires zero gold apples, so at least one must be collected
+    /// before the character counts as earned.
+    /// </summary>
+    private bool SecretCharacterEarned => CurrentGoldAppleCount > 0 && MissingGoldAppleCountForSecretCharacter == 0;
+
     public int CurrentJigsawCount
     {
         get
@@ -277,6 +315,10 @@
             levelData.Initialize();
         }
 
+        // Saved progress may already cover a configured cost, e.g. after the cost was lowered, and
+        // no further gold-apple event is needed then. The default rule relies on the events alone.
+        if (goldAppleCountForSecretCharacter > 0 && SecretCharacterEarned) secretCharacter.Lock = false;
+
         unlocked = false;
     }
 
@@ -298,11 +340,13 @@
 
     private void OnLevelGoldAppleObtain()
     {
-        // Nothing happens until every level reports its gold apple; each later gold-apple event
-        // repeats the unlock and the event.
+        // The cost never exceeds MaxGoldAppleCount, so the character is always open by the time
+        // onAllGoldApplesObtain fires. Each later gold-apple event repeats the unlock.
+        if (SecretCharacterEarned) secretCharacter.Lock = false;
+
+        // The event waits until every level reports its gold apple, whatever the character costs;
+        // each later gold-apple event repeats it.
         if (CurrentGoldAppleCount < MaxGoldAppleCount) return;
-
-        secretCharacter.Lock = false;
 
         onAllGoldApplesObtain.Invoke(); 
     }
